When the PreSync.sql check for 1.71.33 returns true and Synchronization.sql then throws, no project-conversion-failed message is stored, so the worst outcome leaves the least information. The message should be stored whether or not that script completes, and the script's own exception must still reach the caller unchanged. If the message text cannot be obtained, the conversion should stop before Synchronization.sql starts, so that this error never hides a script error.

In PerformProjectConversion1_71_32To1_71_33, a true result from PreSync.sql means two things: Synchronization.sql has to run, and a ProjectConversionFailed message has to go to DatabaseVersionManager.ProjectConversionMessageStore. Today the script call comes first, and the dictionary and the AddMessages call come after it. An exception from the script therefore leaves the method before the message exists, and the present comment says so itself. The decision to report was already made by the PreSync.sql result, so whether Synchronization.sql completes should not affect it.

I put the script call in a try block and AddMessages in its finally block. A single AddMessages call then serves both outcomes, and the exception passes through with its type and stack trace intact. A catch block that records and rethrows would need a second AddMessages call for the normal path. Wrapping the exception in a new one would change the type that callers receive, and some of them probably depend on it. Simply moving AddMessages ahead of the script would also store the message, but it would reverse the present order of script and message on the successful path, which I have no reason to change.

The finally block needs care, because an exception raised inside it replaces the one already in flight. The GetString lookup for I18NStringKey.ConversionFailedForProjectsTable_Column is a call that could fail, so I do it before the try block and leave only AddMessages in the finally. This has one visible consequence: if the lookup fails, Synchronization.sql is not started, whereas today it has already run by then. The conversion aborts with the lookup's exception in both cases, and stopping before the script touches the database is the better point to stop. If AddMessages itself throws after a script failure, its exception still hides the script's, and I accept that for a plain store call.

Take PreSync.sql returning true and Synchronization.sql throwing a SQL exception. Under the present lines the store receives nothing and the caller gets the exception. Under the new lines the store receives one ProjectConversionFailed entry with the key "1.71.33" and the localized text, and the caller gets the same exception. If PreSync.sql returns true and the script completes, the same entry is stored after the script, as now, and the method goes on to PostSync.sql. If PreSync.sql returns false, the branch is skipped and nothing is stored.

The comments have to follow, since one of them states that a throw means no message is stored, and another says that conversion always continues to PostSync.sql. The method summary should also spell out the throwing case. A test should make the script fail and assert both the stored message and the unchanged exception, and a second one should check that a completed script still yields exactly one message. Whether the code that displays stored messages also does so after an aborted conversion still has to be checked.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// A false result skips straight to PostSync.sql. A true result runs the synchronization
-        /// and records the message first.
+        /// and records the message first. The message is recorded even when Synchronization.sql
+        /// throws. The exception then leaves this method, and neither PostSync.sql nor the step
+        /// report follows.
         /// </summary>
         internal static void PerformProjectConversion1_71_32To1_71_33(IDBConversionInformation sqlConversionInformation)
         {
@@ -38,22 +40,29 @@
             if (ConversionUtilities.ExecuteResourceAsScriptWithReturn(sqlConversionInformation,
                 Conversion_1_71_33.projectResourcePathPrefix_ConvertTo1_71_33 + "PreSync.sql"))
             {
-                // This runs before the message is recorded, so a throw here means no message is
-                // stored.
-                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
-                    Conversion_1_71_33.projectResourcePathPrefix_ConvertTo1_71_33 + "Synchronization.sql");
-            
+                // The message is prepared before the script runs, so a failing text lookup cannot
+                // hide an exception thrown by Synchronization.sql.
                 // A fresh dictionary on each call, so the single Add below never hits an existing
                 // key.
                 Dictionary<string, object> versions = new Dictionary<string, object>();
                 // The key is the target version text "1.71.33", and the value is the localized
                 // string for I18NStringKey.ConversionFailedForProjectsTable_Column.
                 versions.Add("1.71.33", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ConversionFailedForProjectsTable_Column));
-                // The message goes to the shared
-                // DatabaseVersionManager.ProjectConversionMessageStore under
-                // ConversionMessageType.ProjectConversionFailed. Conversion still continues to
-                // PostSync.sql afterwards.
-                DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.ProjectConversionFailed, versions);
+
+                try
+                {
+                    ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation,
+                        Conversion_1_71_33.projectResourcePathPrefix_ConvertTo1_71_33 + "Synchronization.sql");
+                }
+                finally
+                {
+                    // The message goes to the shared
+                    // DatabaseVersionManager.ProjectConversionMessageStore under
+                    // ConversionMessageType.ProjectConversionFailed, whether or not the script
+                    // completed. Conversion continues to PostSync.sql only if it did; otherwise
+                    // the script's exception passes on to the caller.
+                    DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.ProjectConversionFailed, versions);
+                }
             }
 
             // PostSync.sql
